The master-table bridge spells out the same SQL fragments over and over. The "@p" parameter naming is built by hand in several places, and the WHERE-by-key clause is concatenated separately for the read, the update and the delete. The SELECT of the whole table is written twice. SaveMaster reuses one array first as a list of parameter names and then as a list of assignments. GetMasterKeyData builds a throwaway row only to reach the table's columns. Each piece should be written once, so the five masters served by this class cannot drift apart. Every statement sent to the database must stay exactly the same.

The bridge serves every simple master table: Category, Department, Designation, Rating and SalesChannelGroup are all built from it with a table name and a serial key column. All its SQL is assembled from those two strings and positional parameters. Looking at how that assembly happens, the same fragments are rebuilt by hand in each method. GetMasterRow(object) writes " WHERE " + this.keyColumn + " = @p0". DeleteMaster writes the same text again. The update in SaveMaster writes " WHERE " + this.keyColumn + " = @p" + columns.Count. The "@p" prefix itself appears in the parameter loop, and "SELECT * FROM " + this.tableName appears in both GetMasterRow overloads.

None of this is wrong today, but it is fragile. The parameter naming convention lives in four literals. If the convention ever has to change, or a fifth statement is added, every copy must be found and kept in step. A mismatch between the placeholder text and the position of the value in the array would only show up at run time, against whichever master happened to hit that path.

SaveMaster is the most tangled part. It collects the non-key columns and their values, then fills a string array parameters with "@p0", "@p1" and so on. If the key is DBNull it joins that array for the INSERT. Otherwise it overwrites the same array in place, turning each entry into "column = @pN" for the UPDATE. So the name parameters is only accurate for half its life, and the insert and update logic are interleaved in one method body. I want the method to read as one decision: collect the columns, then either insert and write back the key, or update by key. The two statements should live in their own private methods.

GetMasterKeyData has a smaller awkwardness. To check that sortColumn really is a column of the table, it calls GetMasterRow(), which creates a new DataRow, and then goes back through .Table to reach the columns. The row is never used. The real need is the empty-shaped DataTable from "SELECT * FROM table WHERE 1 = 0". I will give that query its own private method returning the table. GetMasterRow() then calls NewRow on it, and GetMasterKeyData looks up the column in it directly. Both still issue the identical query, so the lookup behaves the same. A missing column still gives a null column and the same ArgumentException text.

For the fragments I add three small private helpers next to the constructor. ParameterName(index) returns "@p" + index. SelectAll() returns "SELECT * FROM " + this.tableName. KeyCondition(parameterIndex) returns " WHERE " + this.keyColumn + " = " followed by that parameter name. The key condition takes the index rather than hard-coding zero, because the update puts the key after all the other values while the read and the delete put it first. One helper covers all three by passing 0 or columns.Count. I considered a single helper that also runs the query, but the callers differ. GetMasterRow(object) calls GetDataTable, DeleteMaster calls ExecuteNonQuery without looking at the count, and the update compares the count to 1. Wrapping those would mean new overloads on the data library calls, while only the text is actually shared. I also keep each data library call in the same shape it has today: GetDataTable with the SQL and one key value, ExecuteScalar and ExecuteNonQuery with the values array or a single key.

InsertMaster takes the column list and value list. It builds the placeholder array with ParameterName and returns whatever ExecuteScalar gives back. SaveMaster stores that into masterRow[this.keyColumn] and returns true, exactly as now. UpdateMaster takes the same lists plus the key value. It builds a separate assignments array, appends the key to the values, and appends KeyCondition(columns.Count) to the SET list. It returns whether ExecuteNonQuery reported exactly one row. Appending to values mutates the list SaveMaster created, which is harmless because that list is local to the call and not used afterwards.

Take a hypothetical Department row with columns DeptID and DeptName, where DeptID is DBNull. Today the INSERT text is "INSERT INTO Department (DeptName) VALUES (@p0) RETURNING DeptID" with one value, and the returned key goes into DeptID. Under the new code InsertMaster joins ["DeptName"] and ["@p0"] into the same text, with the same single value, and the same write-back. If DeptID instead holds 7, the update today is "UPDATE Department SET DeptName = @p0 WHERE DeptID = @p1" with values [name, 7]. UpdateMaster produces the same string from the assignment "DeptName = @p0" and KeyCondition(1), with the same values in the same order.

For reads and deletes, GetMasterRow(3) on the Rating bridge sends "SELECT * FROM Rating WHERE RatiID = @p0" with the value 3, both before and after. DeleteMaster(3) sends "DELETE FROM Rating WHERE RatiID = @p0", also unchanged. GetMasterKeyData is untouched apart from where it finds the columns, so its ORDER BY text and the exception for an unknown sort column stay as they are.

Edge cases carry over unchanged. A table whose only column is the key yields empty column lists. The INSERT then reads "(...) VALUES () RETURNING key", as it does now, and the update has an empty SET list, as it does now. That is not something this refactor should alter. The key column check in the loop still uses the case-insensitive string.Compare, and the DBNull test on masterRow[this.keyColumn] is unchanged. Public signatures stay the same: GetMasterKeyData, both GetMasterRow overloads, SaveMaster and DeleteMaster. All new members are private, so the factory that builds the five bridges needs nothing.

A test for this belongs at the SQL boundary. It should capture the text and argument arrays handed to the data library for an insert, an update, a read by key and a delete on a sample table. The test should assert the exact strings above, including parameter indices, and that the key is the last value in the update. It should also check that a row saved with a null key gets the returned key written into it. Finally, it should check that an unknown sort column still raises the same ArgumentException message.

@@ -30,6 +30,30 @@
 		}
 
 		/// <summary>
+		/// The name of the positional parameter at the given index.
+		/// </summary>
+		private static string ParameterName(int index)
+		{
+			return "@p" + index;
+		}
+
+		/// <summary>
+		/// The query that reads every column of the table.
+		/// </summary>
+		private string SelectAll()
+		{
+			return "SELECT * FROM " + this.tableName;
+		}
+
+		/// <summary>
+		/// The condition that picks the record whose key is the parameter at the given index.
+		/// </summary>
+		private string KeyCondition(int parameterIndex)
+		{
+			return " WHERE " + this.keyColumn + " = " + ParameterName(parameterIndex);
+		}
+
+		/// <summary>
 		/// The keys of all records, ordered by sortColumn (a column of the table), or by key when it is empty.
 		/// </summary>
 		public DataTable GetMasterKeyData(string sortColumn)
@@ -37,7 +61,7 @@
 			string orderBy = this.keyColumn;
 			if (sortColumn != null && sortColumn.Trim() != "")
 			{
-				DataColumn column = this.GetMasterRow().Table.Columns[sortColumn.Trim()];
+				DataColumn column = this.GetMasterShape().Columns[sortColumn.Trim()];
 				if (column == null)
 					throw new ArgumentException("The sort column " + sortColumn + " is not in " + this.tableName + ".");
 				orderBy = column.ColumnName + ", " + this.keyColumn;
@@ -50,7 +74,15 @@
 		/// </summary>
 		public DataRow GetMasterRow()
 		{
-			return this.dataLibrary.GetDataTable("SELECT * FROM " + this.tableName + " WHERE 1 = 0").NewRow();
+			return this.GetMasterShape().NewRow();
+		}
+
+		/// <summary>
+		/// The table's columns, with no rows in it.
+		/// </summary>
+		private DataTable GetMasterShape()
+		{
+			return this.dataLibrary.GetDataTable(this.SelectAll() + " WHERE 1 = 0");
 		}
 
 		/// <summary>
@@ -58,7 +90,7 @@
 		/// </summary>
 		public DataRow GetMasterRow(object primaryKeyValue)
 		{
-			return this.dataLibrary.GetDataTable("SELECT * FROM " + this.tableName + " WHERE " + this.keyColumn + " = @p0", primaryKeyValue).Rows[0];
+			return this.dataLibrary.GetDataTable(this.SelectAll() + this.KeyCondition(0), primaryKeyValue).Rows[0];
 		}
 
 		/// <summary>
@@ -77,18 +109,12 @@
 					values.Add(masterRow[column]);
 				}
 			}
-			string[] parameters = new string[columns.Count];
-			for (int i = 0; i < columns.Count; i++)
-				parameters[i] = "@p" + i;
 			if (masterRow[this.keyColumn] == DBNull.Value)
 			{
-				masterRow[this.keyColumn] = this.dataLibrary.ExecuteScalar("INSERT INTO " + this.tableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", parameters) + ") RETURNING " + this.keyColumn, values.ToArray());
+				masterRow[this.keyColumn] = this.InsertMaster(columns, values);
 				return true;
 			}
-			for (int i = 0; i < columns.Count; i++)
-				parameters[i] = columns[i] + " = " + parameters[i];
-			values.Add(masterRow[this.keyColumn]);
-			return this.dataLibrary.ExecuteNonQuery("UPDATE " + this.tableName + " SET " + string.Join(", ", parameters) + " WHERE " + this.keyColumn + " = @p" + columns.Count, values.ToArray()) == 1;
+			return this.UpdateMaster(columns, values, masterRow[this.keyColumn]);
 		}
 
 		/// <summary>
@@ -96,7 +122,30 @@
 		/// </summary>
 		public void DeleteMaster(int primaryKeyValue)
 		{
-			this.dataLibrary.ExecuteNonQuery("DELETE FROM " + this.tableName + " WHERE " + this.keyColumn + " = @p0", primaryKeyValue);
+			this.dataLibrary.ExecuteNonQuery("DELETE FROM " + this.tableName + this.KeyCondition(0), primaryKeyValue);
+		}
+
+		/// <summary>
+		/// Inserts the given columns and values, and returns the new key.
+		/// </summary>
+		private object InsertMaster(List<string> columns, List<object> values)
+		{
+			string[] parameters = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+				parameters[i] = ParameterName(i);
+			return this.dataLibrary.ExecuteScalar("INSERT INTO " + this.tableName + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", parameters) + ") RETURNING " + this.keyColumn, values.ToArray());
+		}
+
+		/// <summary>
+		/// Updates the record with the given key. True when exactly one record was changed.
+		/// </summary>
+		private bool UpdateMaster(List<string> columns, List<object> values, object primaryKeyValue)
+		{
+			string[] assignments = new string[columns.Count];
+			for (int i = 0; i < columns.Count; i++)
+				assignments[i] = columns[i] + " = " + ParameterName(i);
+			values.Add(primaryKeyValue);
+			return this.dataLibrary.ExecuteNonQuery("UPDATE " + this.tableName + " SET " + string.Join(", ", assignments) + this.KeyCondition(columns.Count), values.ToArray()) == 1;
 		}
 	}
 }
